The fleet button gives no sign that a fleet is about to finish. The bar only grows, so 0.9 and 0.98 look nearly the same, and on a map with several fleets the player has to read each remaining time to see which one needs attention soon.

Designers should be able to choose, per prefab, that the bar and the remaining-time text switch to a highlight colour from a chosen progress onwards. When the button moves to another fleet, or progress falls back, the normal colours must return. Prefabs that do not opt in must look as they do today.

The whole visual answer to progress today is one assignment: UpdateProgress copies viewModel.progress into sptProgress.fillAmount. The sprite's colour is never involved, and neither is the remaining-time label's. A fleet at 0.9 and a fleet at 0.98 therefore differ only by a sliver of bar, which is easy to miss on a small button. The value needed to tell them apart already arrives in this method, so the gap is purely one of presentation.

I want the highlight to be driven from the same place as the fill. UpdateProgress is what ChangeVM calls once after binding, and the comment there explains that the progress binding may only fire on later changes. Anything hung on UpdateProgress is therefore right at first display as well as on later updates. A separate binding just for the colour would need its own initial call and could drift out of step with the bar.

The rule itself could live in the view model as a ready-made flag, but I prefer it in the view. Where the highlight starts and which colour it uses are questions of look, and the serialized fields are where this class already takes its look from the prefab. Three settings cover it: whether to mark at all, the progress from which to mark, and the colour. The threshold gets a 0 to 1 range in the inspector because progress is read on that scale.

The marking is off by default. Existing prefabs have no stored value for the new settings, so they pick up the initial values, and with marking off UpdateHighlight returns before it reads or writes any colour. Those buttons keep exactly the fill assignment they have now. The defence panel passes its own model to ChangeVM and the fleet panel holds an array of these buttons; neither needs to do anything different, since the signature stays as it is.

The part that needs care is getting back to normal. The button is reused for different fleets, so a highlight must not outlive the fleet that earned it. That means remembering the colours the prefab gave the bar and the label before the first highlight replaces them. A fixed white as the normal colour would be simpler, but it would repaint any prefab whose bar or text is tinted, so I store the real ones.

When to store them matters too. Start looks like the obvious moment, but a panel can probably call ChangeVM before the button's Start has run, and then the first highlight would come before the stored colours, leaving the highlight itself recorded as normal. An Awake method might collide with one in the base class, which would still have to be checked. Storing on first use, guarded by a flag, avoids both: StoreNormalColors runs just before the first colour is written and does nothing after that.

Take the default threshold of 0.9 with marking switched on. At progress 0.4 the present code sets the fill to 0.4 and stops; the new code sets the same fill, then writes the stored normal colours, so nothing looks different. At progress 0.95 the present code sets the fill to 0.95 and the button is otherwise unchanged; the new code also sets the bar and the remaining-time label to the highlight colour. With marking switched off, 0.95 gives just the fill, as now.

The comparison is inclusive, so a progress of exactly 0.9 already counts, and a threshold of 1 marks only a full bar. A threshold of 0 marks every fleet, even one with an empty bar; that is a literal reading of the setting and I see no reason to special-case it. If progress drops from 0.95 to 0 because the fleet starts something new, the next UpdateProgress writes the normal colours again, because both outcomes are always written and not only the highlight.

Reuse follows the same path. If a button shows a fleet at 0.95 and is then given one at 0.2, the UpdateProgress call at the end of ChangeVM puts the normal colours back before VMChanged is signalled. With a null model the button is only hidden, so a leftover highlight is not on screen, and the next real model refreshes it. No extra reset is needed, but the summary on ChangeVM should say that the highlight is recalculated, and the inline comment about the fill should mention it as well.

One thing to check on a prefab before switching this on is whether one of the buttons uses the bar sprite or the time label as its own colour target. If so, the button's hover or disabled tint and this highlight would write to the same widget and whichever came last would win. The highlight also brings its own alpha, so a half-transparent bar needs a highlight colour with matching transparency.

A test should pin down four things. With marking off, the colours stay untouched at any progress. With marking on and a threshold of 0.9, 0.89 gives the normal colours and 0.9 gives the highlight on both widgets. Going from 0.95 to 0.2, either on one model or by handing over another, restores the original tints, using a prefab whose normal colours are not white. Finally, a first model that already stands at 0.95 must be highlighted at once and still return to the right colours later.

@@ -3,8 +3,9 @@
  * reused for different fleets or hidden when there is none. Start binds the view model already
  * assigned, if any, and later callers pass a new one through ChangeVM. ChangeVM drops every old
  * binding, then wires the labels, the progress bar, the four buttons, the locked and button
- * groups, and the enable states to the new model. It then refreshes the progress fill and signals
- * the change.
+ * groups, and the enable states to the new model. It then refreshes the progress display and
+ * signals the change. If the prefab opts in, the progress bar and the remaining-time label take a
+ * highlight colour once the fleet is nearly done, and their own colours again otherwise.
  */
 using UnityEngine;
 using ViewModel;
@@ -28,6 +29,21 @@
         [SerializeField] private GameObject objLocked;
         [SerializeField] private GameObject objButtons;
 
+        // Highlight for fleets that are about to finish. Off by default, so a prefab has to opt in.
+        // nearlyDoneFrom is on the same 0 to 1 scale as the progress fill and is inclusive.
+        [SerializeField] private bool  markNearlyDone  = false;
+        [SerializeField] [Range (0f, 1f)] private float nearlyDoneFrom = 0.9f;
+        [SerializeField] private Color nearlyDoneColor = Color.green;
+
+        #endregion
+
+        #region Fields
+
+        // The colours set in the prefab, kept so that the highlight can be taken back.
+        private bool  normalColorsStored;
+        private Color normalProgressColor;
+        private Color normalTimeColor;
+
         #endregion
 
         #region Properties
@@ -36,6 +52,14 @@
         {
             set { base.viewModel = value; }
             get { return (BtnFleetVM)base.viewModel; }
+        }
+
+        /// <summary>
+        /// True once the current fleet's progress has reached the highlight threshold.
+        /// </summary>
+        private bool IsNearlyDone
+        {
+            get { return viewModel.progress >= nearlyDoneFrom; }
         }
 
         #endregion
@@ -55,7 +79,8 @@
         /// <summary>
         /// Clearing bindings first keeps a reused button from still tracking, or firing commands
         /// on, the previous view model. A null model only hides the GameObject and leaves it
-        /// unbound.
+        /// unbound. The highlight is worked out again from the new model's progress, so one earned
+        /// by the previous fleet does not carry over.
         /// </summary>
         public void ChangeVM(BtnFleetVM myVM)
         {
@@ -81,19 +106,51 @@
             BindEnable (btnCancel, viewModel, x => x.enableCancel);
             BindEnable (btnFleet, viewModel, x => x.enableCancel);
             BindEnable (btnStatus, viewModel, x => x.enableStatus);
-            // The progress binding may only fire on later changes, so the fill is set once here
-            // from the current value.
+            // The progress binding may only fire on later changes, so the fill and the highlight
+            // are set once here from the current value.
             UpdateProgress ();
             VMChanged ();
         }
 
         /// <summary>
         /// Copies progress straight into the sprite's fill fraction, where 0 shows an empty bar and
-        /// 1 a full one, so progress is read on that scale.
+        /// 1 a full one, so progress is read on that scale. The highlight follows the same value.
         /// </summary>
         private void UpdateProgress()
         {
             sptProgress.fillAmount = viewModel.progress;
+            UpdateHighlight ();
+        }
+
+        /// <summary>
+        /// Always writes one of the two colours, so the highlight also goes away when progress
+        /// falls back. Without the opt-in no colour is touched.
+        /// </summary>
+        private void UpdateHighlight()
+        {
+            if (!markNearlyDone)
+            {
+                return;
+            }
+            StoreNormalColors ();
+            bool nearlyDone = IsNearlyDone;
+            sptProgress.color = nearlyDone ? nearlyDoneColor : normalProgressColor;
+            lblTimeToFinish.color = nearlyDone ? nearlyDoneColor : normalTimeColor;
+        }
+
+        /// <summary>
+        /// Runs on first use and not in Start, because ChangeVM may be called before Start and the
+        /// highlight would then be stored as the normal colour.
+        /// </summary>
+        private void StoreNormalColors()
+        {
+            if (normalColorsStored)
+            {
+                return;
+            }
+            normalProgressColor = sptProgress.color;
+            normalTimeColor = lblTimeToFinish.color;
+            normalColorsStored = true;
         }
 
 
